The keeper and user buttons on the visit building icon are meant to wear the same frame, yet the user button's sprites are spelled out separately for the "has unit" and "no unit" looks. Remove that repetition so the buttons cannot drift apart, with the display unchanged.

Both looks end with five assignments for UserBtn: hover, pressed, normal, disabled and the target's sprite name. In HaveUnitSet they all take HaveUnitBtnFrameImg.spriteName, and in NoHaveUnitSet they all take NoHaveUnitBtnFrameImg.spriteName. The keeper assignments just above each block use the same frame, so the user button is really a copy of the keeper button, but the code never says so. Someone who changes one state of the keeper button has to remember the matching user line in each look, and a miss leaves two neighbouring buttons with different frames.

I want that relation stated once: a private method that gives UserBtn whatever KeeperBtn currently has, called at the end of each look. The alternative is a method taking a button and a sprite name, called for each button. That would also shorten the keeper half, but every look would still have to name the frame twice, and nothing would tie the buttons together. Copying from the keeper button makes the match hold by construction and leaves the keeper assignments alone.

The cost is an ordering rule: the copy must run after the keeper button is set, so the call goes where the user block sits now and a comment states the rule. The result also relies on the keeper's hover, pressed and normal names holding the same frame as its disabled and target names by then; that is probably so, and I should check it before relying on it. The public methods keep their names and signatures, which matters because VisitGameViewController holds a reference to this view.

Suppose the two frame sprites are named "frame_on" and "frame_off". Today HaveUnitSet writes "frame_on" to the five user values from the frame image; afterwards it writes "frame_on" again, read from the keeper button. NoHaveUnitSet gives "frame_off" either way. A test should call one look, then the other, and compare all five values on both buttons each time, so that a stale name from the previous look would show.

@@ -84,11 +84,7 @@
 		KeeperBtn.disabledSprite = HaveUnitBtnFrameImg.spriteName;
 		KeeperBtn.target.spriteName = HaveUnitBtnFrameImg.spriteName;
 		
-		UserBtn.hoverSprite = HaveUnitBtnFrameImg.spriteName;
-		UserBtn.pressedSprite = HaveUnitBtnFrameImg.spriteName;
-		UserBtn.normalSprite = HaveUnitBtnFrameImg.spriteName;
-		UserBtn.disabledSprite = HaveUnitBtnFrameImg.spriteName;
-		UserBtn.target.spriteName = HaveUnitBtnFrameImg.spriteName;
+		MatchUserBtnToKeeperBtn();
 	}
 	
 	public void NoHaveUnitSet()
@@ -100,11 +96,17 @@
 		KeeperBtn.disabledSprite = NoHaveUnitBtnFrameImg.spriteName;
 		KeeperBtn.target.spriteName = NoHaveUnitBtnFrameImg.spriteName;
 		
-		UserBtn.hoverSprite = NoHaveUnitBtnFrameImg.spriteName;
-		UserBtn.pressedSprite = NoHaveUnitBtnFrameImg.spriteName;
-		UserBtn.normalSprite = NoHaveUnitBtnFrameImg.spriteName;
-		UserBtn.disabledSprite = NoHaveUnitBtnFrameImg.spriteName;
-		UserBtn.target.spriteName = NoHaveUnitBtnFrameImg.spriteName;
+		MatchUserBtnToKeeperBtn();
+	}
+	
+	private void MatchUserBtnToKeeperBtn()
+	{
+		// Both buttons always wear the same frame. Call this after KeeperBtn has been set.
+		UserBtn.hoverSprite = KeeperBtn.hoverSprite;
+		UserBtn.pressedSprite = KeeperBtn.pressedSprite;
+		UserBtn.normalSprite = KeeperBtn.normalSprite;
+		UserBtn.disabledSprite = KeeperBtn.disabledSprite;
+		UserBtn.target.spriteName = KeeperBtn.target.spriteName;
 	}
 	
 	public void AcceptReady()
